The machine card tests can only open the card once per wizard run. The reopening test runs two separate wizards, so nothing covers what a user actually does: open the card from the search results, close it, and click the same machine link again. Nothing checks that the task and job link tables are not duplicated when the history is merged a second time. The card helper should be able to follow the link more than once in one wizard session. A new case should confirm that the stored history and the card's grids are the same on both openings.

Today OnCard runs the wizard, searches the serial, focuses the first row and runs the optional before step. It then registers one UI.WhenShown handler for FRM_MachineCard and calls repositoryItemHyperLinkEdit1_OpenLink once. The handler runs the steps, holds any exception in error, and closes the card in its finally block if the card is still visible. So every call gives exactly one card per wizard. The only test of reopening, OpeningAgainReplacesChangedRowsKeepsDirtyOnesAndAddsNewOnes, calls OnCard twice, which means two whole wizard runs with a search in each.

That leaves a gap. Within one wizard the search results stay on screen and the user can follow the link again. The merge into EJob.db then runs against rows the same session just wrote. The existing reopen test also never looks at History_Event_Task or History_Job_Event. Those link tables are where a second merge is most likely to add copies instead of replacing rows, because the pair of IDs is the natural key rather than a single ID column.

I want OnCard to take an openings count that defaults to 1. The register-and-call pair goes inside a for loop. Each pass registers a fresh WhenShown handler before following the link, because the handler is probably one-shot per shown form, and the link handler probably builds a new FRM_MachineCard each time. The finally in the handler already closes each card, so the next pass can open another. The loop condition also checks error == null, so a failing step stops further openings and the held exception is rethrown after the wizard closes, as now. With the default of 1, every existing caller behaves as it does today.

I considered a separate helper that calls InWizard itself and opens the card twice. That would repeat the search, focus and rethrow logic already in OnCard. A parameter keeps one path for all card tests. I also considered calling OnCard twice inside one InWizard, but OnCard starts its own wizard, so that would not stay in one session.

The new test opens RV1001's card twice from one search. Its before step clears History_Event_Task and History_Job_Event, as the first test does, so the counts do not depend on earlier tests. On each opening the steps record the row counts of gridView3, gridView8 and gridView6. They also record the local counts of History_Event and History_Job for RV1001 and of both link tables. A counter tells the first opening from the second.

The first test already fixes the expected values. RV1001's card shows one open event, one closed event and one job. Its stored history is events 301 and 302, job J-100, the single pair 302 and T-SERV, and the single pair J-100 and 302. So the first opening should record "1/1/1 2/1/1/1". The second opening must record the same string. A duplicated link row would show up as "1/1/1 2/1/2/2", and a duplicated grid row as something like "2/1/1 ...".

The test also asserts that exactly two openings happened. If the card failed to appear the second time, second would stay null, but the count assertion, which runs before the comparison against first, would make the failure clear rather than passing silently.

The header comment describes the helper as calling the link handler once and holding a failure. It needs to say that the handler is called once per requested opening and that a failure stops the rest. The comment above OnCard names the before argument, and it should name the new one as well.

@@ -3,8 +3,10 @@
  * card shows for a machine, the history it copies into the local EJob.db, how reopening treats
  * changed and dirty rows, and what it shows with the server down. OnCard runs the wizard through
  * FRM_SelfServiceJobTests.InWizard, searches the serial, focuses the first result and runs the
- * optional before step. It then sets up the card steps and calls the wizard's link handler. A
- * failure inside the steps is held until the wizard has closed, then rethrown. Local reads the
+ * optional before step. It then sets up the card steps and calls the wizard's link handler, once
+ * for each requested opening, so a test can close the card and open it again from the same search.
+ * A failure inside the steps stops further openings and is held until the wizard has closed, then
+ * rethrown. Local reads the
  * local database directly so the tests can check what the card stored.
  */
 using System;
@@ -35,8 +37,9 @@
             m_Server = server;
         }
 
-        // Opens the machine's card from the wizard (before: run on the wizard first) and runs the steps on it.
-        private static void OnCard(Action<FRM_MachineCard> steps, Action before = null, string serial = "RV1001")
+        // Opens the machine's card from the wizard (before: run on the wizard first; openings: how many
+        // times the link is followed from the same search) and runs the steps on each card.
+        private static void OnCard(Action<FRM_MachineCard> steps, Action before = null, string serial = "RV1001", int openings = 1)
         {
             // Exceptions from the steps are caught and held, so the card is still closed and the
             // wizard still finishes before the failure surfaces.
@@ -48,13 +51,18 @@
                 // before runs once the machine row is focused but before the card opens, so its
                 // data changes or server stop are in place when the card loads.
                 before?.Invoke();
-                UI.WhenShown<FRM_MachineCard>(card =>
-                {
-                    try { steps(card); }
-                    catch (Exception ex) { error = ex; }
-                    finally { if (card.Visible) card.Close(); }
-                });
-                UI.Call(f, "repositoryItemHyperLinkEdit1_OpenLink", null, new OpenLinkEventArgs(serial));
+                // Each opening registers its own handler and follows the link again; the previous
+                // card has been closed by then. A failed step ends the openings.
+                for (int i = 0; i < openings && error == null; i++)
+                {
+                    UI.WhenShown<FRM_MachineCard>(card =>
+                    {
+                        try { steps(card); }
+                        catch (Exception ex) { error = ex; }
+                        finally { if (card.Visible) card.Close(); }
+                    });
+                    UI.Call(f, "repositoryItemHyperLinkEdit1_OpenLink", null, new OpenLinkEventArgs(serial));
+                }
             });
             if (error != null)
             {
@@ -131,6 +139,25 @@
             // On the second opening, 301 takes the server's subject again, dirty 302 keeps its
             // local subject, and J-100 is added back.
             Assert.Equal(new[] { "Loader judder", "Mine", "1" }, after);
+        }
+
+        [Fact]
+        public void OpeningTheCardTwiceFromOneSearchDoesNotDuplicateTheHistory()
+        {
+            string first = null, second = null;
+            int shown = 0;
+            UI.Run(() => OnCard(card =>
+            {
+                // Grid rows (open, closed, jobs), then local events, jobs, event tasks and job events.
+                string counts = UI.Field<GridView>(card, "gridView3").RowCount + "/" + UI.Field<GridView>(card, "gridView8").RowCount + "/" + UI.Field<GridView>(card, "gridView6").RowCount
+                    + " " + Local("SELECT COUNT(*) FROM History_Event WHERE Equipment_ID = 'RV1001'") + "/" + Local("SELECT COUNT(*) FROM History_Job WHERE Equipment_ID = 'RV1001'")
+                    + "/" + Local("SELECT COUNT(*) FROM History_Event_Task") + "/" + Local("SELECT COUNT(*) FROM History_Job_Event");
+                if (++shown == 1) first = counts; else second = counts;
+            }, () => UI.Sql("EJob.db", "DELETE FROM History_Event_Task; DELETE FROM History_Job_Event"), openings: 2));
+            // The second opening merges into the rows the first just stored and must add no copies.
+            Assert.Equal(2, shown);
+            Assert.Equal("1/1/1 2/1/1/1", first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
